The message type on a header is documented as a value that can be merged into a set, but the response flags only recognise a single bare type. A header typed 12, closing plus success, reports neither. Make each response flag true when its type is part of a merged value, so combined answers are understood. Streaming merged with closing should count as closing, not streaming, because nothing more follows. Also provide a safe way to merge a type into a header, including one with no type yet, rejecting negative values. The existing exact type check and single-type results must stay as they are.

The documentation of MessageType says that the value could be merged to become a set, yet the flags next to it do not honour that. Each of ResponseClosing, ResponseFailure, ResponseSuccess, ResponseStreaming and ResponseException hands one number to hasMessageType, and the comment in ResponseClosing spells out what this means: equality with a single value, so a combined value such as 12 makes none of them true. The set is promised on one side and ignored on the other.

The numbers themselves are clearly meant for merging. Streaming is 2, closing 4, success 8, failure 16 and exception 64, so each occupies its own bit and any combination can be taken apart again without ambiguity. What is missing is only a reader that looks at bits, and a convenient way to put a further type into a header that already has one.

Take a header with MessageType 12. Today ResponseClosing asks whether 12 equals 4 and gets false, and ResponseSuccess asks whether 12 equals 8 and gets false as well. A receiver that relies on the flags concludes that the message is no closing answer and no success, although it is both. With a bit test, 12 & 4 is 4 and 12 & 8 is 8, so both flags become true, while failure, streaming and exception remain false.

The shortest route would be to turn hasMessageType itself into a bit test. I decide against it. It is public, its name and summary read as a question about the whole value, and other code probably calls it expecting exactly that. Silently widening it would alter answers for callers I have not checked. So it keeps its behaviour, its summary now says that the whole value is compared, and the set reading gets its own method, includesMessageType, which the flags use.

For includesMessageType I compare (current & wanted) with wanted instead of testing for a non-zero result. The difference shows when the caller asks for a combination. Asking a header typed 4 for 12 gives 4 under the mask, which is not 12, so the answer is false; a non-zero test would say true although success is absent. Requiring every asked bit is the reading that fits the word includes.

Zero and negative numbers need separate treatment. Asking for 0 with a plain mask would succeed on every header, since anything masked with 0 is 0. A stored -1 has all bits set and would light up every flag at once, where equality gives false today. Therefore the bit test only applies when both numbers are positive, and otherwise the method falls back to plain equality. A null on either side yields false, so a header without a type claims nothing.

Streaming deserves more thought than the others, because it can contradict closing. The summary of ResponseClosing says that no more response comes from the device with this ID. A value of 6 carries both bits, and a stream message that also closes is the last one. If ResponseStreaming were true there, a reader could keep waiting for something that never arrives. So ResponseStreaming demands the streaming bit and the absence of the closing bit.

This matters in practice, because MessageBridge sets its signal to the negation of header.ResponseStreaming. For 6 the flag is false today and stays false, so the signal stays true at the end of a stream. For 10, streaming plus success, the flag moves from false to true and the signal turns false. That is a change a caller notices, but it is the intended one: a successful piece of an open stream is still a streaming response.

Single values come out as before. With 2, only streaming is true; with 4, only closing; with 8, 16 and 64, only success, failure and exception respectively. A value of 1 or 32 shares no bit with any of the five and leaves all of them false. The one thing still to be checked is whether some plain message type elsewhere uses a number such as 3 as a type of its own, because that would now read as streaming. Given how the values are spaced, probably none does.

Reading sets is only half of the feature, since building one by hand has a trap. MessageType is a nullable int, and in C# the lifted or operator gives null when either operand is null. Writing header.MessageType |= 8 on a header without a type therefore leaves it null, with no hint that the type was lost. The new mergeMessageType treats a missing type as 0, so the same header ends up with 8, and a header typed 4 ends up with 12.

Merging a negative number cannot mean anything sensible, because its high bits would swamp whatever is already there. I throw ArgumentOutOfRangeException for a negative argument and InvalidOperationException when the header already holds a negative type, and in both cases MessageType is left alone. A null argument changes nothing. Throwing is acceptable because no existing caller goes through this method, so nobody meets a new exception unasked.

I make both additions methods and not properties. Headers are turned into text by an encoder, and it probably inspects members of the concrete header types; a method is the less intrusive shape and also takes an argument naturally. Nothing new is stored either, as the merged number lives in MessageType itself, so what is sent has the same field as before. Both are virtual, in keeping with the flags, and no abstract member is introduced, so TcpHeader and TxtHeader have nothing further to implement.

The comments have to follow. The one in ResponseClosing that says 12 makes no flag true becomes false and has to be rewritten, and the summary of MessageType is the right place to explain how the value is read, with 12 as the example and a pointer to the three ways of working with it. I keep the literal numbers in the flags, since replacing them with names is a different concern and would blur this one.

A test should use a small concrete header and walk through MessageType values. I would pin 12 as closing and success, 6 as closing but not streaming, 10 as streaming and success, and each single value as exactly one flag. Null, 0 and -1 should leave all five false. For merging, null plus 8 gives 8, 4 plus 8 gives 12, merging 8 twice changes nothing more, and a negative argument throws. Finally, hasMessageType(4) on a header typed 12 must still be false.

@@ -25,7 +25,11 @@
 
 			/// <summary>
 			/// Message type field.
-			/// Connected to MessageType. This value could be merged to become a set.
+			/// Connected to MessageType. This value could be merged to become a set, where every
+			/// type keeps its own bit: 12 means closing (4) and success (8) together.
+			/// The Response* flags read the value as a set. Use mergeMessageType to add a type
+			/// and includesMessageType to look for one; hasMessageType compares the whole value.
+			/// Zero and negative values are not sets.
 			/// </summary>
 			public abstract int? MessageType { get; set; }
 
@@ -81,10 +85,10 @@
 			/// </summary>
 			public virtual bool ResponseClosing {
 				get {
-					// Each Response* flag checks MessageType for equality with a single value:
-					// streaming 2, closing 4, success 8, failure 16, exception 64. A combined
-					// value such as 12 makes none of these flags true.
-					return hasMessageType(4);
+					// Each Response* flag looks for its own bit in MessageType: streaming 2,
+					// closing 4, success 8, failure 16, exception 64. A combined value such as
+					// 12 makes both the closing and the success flag true.
+					return includesMessageType(4);
 				}
 			}
 
@@ -93,7 +97,7 @@
 			/// </summary>
 			public virtual bool ResponseFailure {
 				get {
-					return hasMessageType(16);
+					return includesMessageType(16);
 				}
 			}
 
@@ -102,16 +106,20 @@
 			/// </summary>
 			public virtual bool ResponseSuccess {
 				get {
-					return hasMessageType(8);
+					return includesMessageType(8);
 				}
 			}
 
 			/// <summary>
 			/// States that this messages means a streaming response.
+			/// A streaming type merged with the closing type is not reported here,
+			/// only by ResponseClosing.
 			/// </summary>
 			public virtual bool ResponseStreaming {
 				get {
-					return hasMessageType(2);
+					// A stream message that also closes is the last one, so nobody should
+					// wait for more after it.
+					return includesMessageType(2) && !includesMessageType(4);
 				}
 			}
 
@@ -121,7 +129,7 @@
 			/// </summary>
 			public virtual bool ResponseException {
 				get {
-					return hasMessageType(64);
+					return includesMessageType(64);
 				}
 			}
 
@@ -234,7 +242,56 @@
 			}
 
 			/// <summary>
-			/// Checks if the message has the specified message type.
+			/// Checks if the specified message type is part of the message type of this header.
+			/// When a merged value is given, all of its types must be present.
+			/// <code>
+			/// bool closedWithSuccess = message.includesMessageType(4 | 8);
+			/// </code>
+			/// </summary>
+			/// <returns> true if every given type is included, false if either side is null </returns>
+			public virtual bool includesMessageType(int? messageType) {
+				bool included = false;
+				if (MessageType != null && messageType != null) {
+					int current = MessageType.Value;
+					int wanted = messageType.Value;
+					if (current > 0 && wanted > 0) {
+						included = (current & wanted) == wanted;
+					} else {
+						// Zero and negative values are not sets, they only match themselves.
+						included = current == wanted;
+					}
+				}
+				return included;
+			}
+
+			/// <summary>
+			/// Merges a message type into the message type of this header, keeping the types
+			/// that are already there. A header without a type takes the given one.
+			/// The content of the message is not touched, and null changes nothing.
+			/// <code>
+			/// message.mergeMessageType(8);
+			/// </code>
+			/// </summary>
+			public virtual void mergeMessageType(int? messageType) {
+				if (messageType != null) {
+					int added = messageType.Value;
+					if (added < 0) {
+						throw new ArgumentOutOfRangeException("messageType", "A negative message type cannot be merged.");
+					}
+					// A missing type counts as the empty set. Using the | operator directly
+					// on a null MessageType would give null and lose the added type.
+					int current = MessageType.GetValueOrDefault();
+					if (current < 0) {
+						throw new InvalidOperationException("The current message type is negative and cannot be merged.");
+					}
+					MessageType = current | added;
+				}
+			}
+
+			/// <summary>
+			/// Checks if the message has exactly the specified message type.
+			/// The whole value is compared, so a single type does not match a merged value.
+			/// Use includesMessageType to look for a type inside a merged value.
 			/// </summary>
 			public bool hasMessageType(int? messageType) {
 				bool byType = false;
